The gameplay tests spell out the same setup steps by hand in several places. Ending a run by dropping a spike on the player and running a frame appears in two tests. The coin and diamond prefabs are reached through the spawner's collection by index in three spots. Setting the score just under a speed tier and stepping two frames appears three times. That repetition hides what each test is about and invites slips when the steps change. The tests should read in terms of these game actions, with every check exactly as strict as it is today.

The file already has small helpers for the steps every test needs. `Play` starts a run, `Frames` steps the engine, `Find` looks up a script, `Hit` clones a prefab onto the player and `Spike` returns the spike prefab. Above that level, the tests still write several recurring steps out in full.

The first is the death sequence. `DeadlineStopsTimeAndShowsTheEndPanel` and `FirstJumpAfterARunThatEndedUpsideDownFlips` both do `Hit(Spike()); Frames(1);`. The pairing matters: the clone only starts overlapping the player on the next physics step, so one frame is what actually ends the run. The second is the collection prefabs. `Find<CreatCollections>().Collection[0]` appears in two tests and `Collection[1]` in one, even though the spike already has its own `Spike()` accessor. The third is the tier crossing. `SpeedTiersSetTimeScale` sets `data.score` to 99.9 and then 999.9, each followed by `Frames(2)`. `PlayAgainKeepsTheHighestAndStartsAFreshRun` does the same with 99.9.

I want helpers that name these actions. `Coin()` and `Diamond()` sit next to `Spike()` and mirror its shape, so the three prefab accessors read alike. `Die()` places a spike and runs the one frame. `PassTier(float score)` sets the score and runs the two frames that carry it over the tier above. I also considered folding `Frames(1)` into `Hit` itself. I decided against it. `CoinsAndDiamondsAreCountedOnceAndRemoved` clones two prefabs before stepping, and it relies on both overlaps starting in the same `Frames(2)`. Stepping inside `Hit` would change when the first pickup is counted. Keeping `Hit` as a pure placement and adding `Die` on top leaves that test's timing alone.

There is the same kind of choice for `PassTier`. I could let it take the tier (100, 1000) and compute the starting score. That would hide the 99.9 and 999.9 values that the `PlayAgain` comment relies on. That comment says "99.9 plus two frames is about 100.3, and it is shown as 100". So the helper takes the starting score as given, and that comment stays true word for word.

Behaviour must stay identical, so here are the values. In `SpeedTiersSetTimeScale`, the present lines set the score to 99.9 and run two frames, then assert `Time.timeScale` is 1.1 and the screen shows "游戏速度：1.1倍". Next they set 999.9, run two frames and assert 2. With the new lines, `PassTier(99.9f)` performs the same assignment and the same two `Frames` calls before the same asserts, and `PassTier(999.9f)` does likewise. In `DeadlineStopsTimeAndShowsTheEndPanel`, the present lines clone the spike at the player's position and step once, then expect `Time.timeScale` to be 0 and the end panel text. `Die()` runs exactly those two calls in that order, so the asserts see the same state.

The comment above the tier steps currently says "Two frames take the score past the 100 tier. The second change, below, takes it past 1000." Once the steps become two `PassTier` calls, "the second change, below" no longer points at a visible assignment. I will rewrite it to say that two frames from just under a tier carry the score past it, first 100 and then 1000. The comment in the coin test about clones being placed on the player still holds, because `Hit` is unchanged and `Coin()`/`Diamond()` only supply the prefab.

Edge cases are mostly about order. In `FirstJumpAfterARunThatEndedUpsideDownFlips`, the death has to happen after the upside-down jump's two frames and before "again". `Die()` replaces the two lines in place, so the order is preserved. In `PlayAgainKeepsTheHighestAndStartsAFreshRun`, the coin is hit before the score is set and the frames run. With `Hit(Coin())` followed by `PassTier(99.9f)`, the coin clone still exists when those two frames run, so the coin is still collected. The later `Assert.Equal(0, data.coinCount)` after "again" therefore still tests a real reset. `Diamond()` is used only once, but it keeps the coin test symmetrical and makes the index meaning explicit in one place.

No assertion is removed or loosened. Every `Assert` line in the touched tests stays as it is. The helpers are private statics in the test class, so nothing else in the program depends on them, and the `[Fact]` names are unchanged.

@@ -33,6 +33,24 @@
     static GameObject Hit(GameObject prefab) => Object.Instantiate(prefab, Find<Player>().transform.position, Quaternion.identity);
 
     static GameObject Spike() => Find<CreatSpikes>().Item[0];
+
+    static GameObject Coin() => Find<CreatCollections>().Collection[0];
+
+    static GameObject Diamond() => Find<CreatCollections>().Collection[1];
+
+    // A spike placed on the player, and the frame in which it ends the run.
+    static void Die()
+    {
+        Hit(Spike());
+        Frames(1);
+    }
+
+    // The score set just under a tier, and the two frames that take it past.
+    static void PassTier(float score)
+    {
+        data.score = score;
+        Frames(2);
+    }
 
     [Fact]
     public void MenuGoLoadsTheGameAtFullSpeedAndQuitEnds()
@@ -60,14 +78,11 @@
     public void SpeedTiersSetTimeScale()
     {
         Play();
-        // Two frames take the score past the 100 tier. The second change, below, takes it past
-        // 1000.
-        data.score = 99.9f;
-        Frames(2);
+        // Two frames from just under a tier take the score past it: first 100, then 1000.
+        PassTier(99.9f);
         Assert.Equal(1.1f, Time.timeScale);
         Assert.Contains("游戏速度：1.1倍", Host.Screen());
-        data.score = 999.9f;
-        Frames(2);
+        PassTier(999.9f);
         Assert.Equal(2f, Time.timeScale);
     }
 
@@ -113,8 +128,8 @@
     {
         var player = Play();
         // The clones are placed on the player, so the next physics step starts the overlap.
-        var coin = Hit(Find<CreatCollections>().Collection[0]);
-        var dia = Hit(Find<CreatCollections>().Collection[1]);
+        var coin = Hit(Coin());
+        var dia = Hit(Diamond());
         Frames(2);
         Assert.Equal(1, data.coinCount);
         Assert.Equal(1, data.diaCount);
@@ -127,8 +142,7 @@
     public void DeadlineStopsTimeAndShowsTheEndPanel()
     {
         Play();
-        Hit(Spike());
-        Frames(1);
+        Die();
         Assert.Equal(0f, Time.timeScale);
         // The end panel lists the score, then the coin and diamond counts, which are both 0 here.
         Assert.Contains($"得分：{(int)data.score}  0  0  again  back", Host.Screen());
@@ -155,9 +169,8 @@
     {
         Play();
         var manager = GameManager.instance;
-        Hit(Find<CreatCollections>().Collection[0]);
-        data.score = 99.9f;
-        Frames(2);
+        Hit(Coin());
+        PassTier(99.9f);
         Host.Command("again");
         Assert.Equal(0, data.coinCount);
         Assert.Equal(1f, Time.timeScale);
@@ -173,8 +186,7 @@
         Play();
         Host.Command("");
         Frames(2);
-        Hit(Spike());
-        Frames(1);
+        Die();
         Host.Command("again");
         Frames(1);
         Host.Command("");
